The sound test says the pop sound under the dome is always numbered 0 to 8 or 24 to 40, but it only asks whether some popomatic line in the roll's log is in that band. If one roll plays popomatic30 and also popomatic9 or popomatic23, the test still passes. It also samples a single random roll. The check should hold for every popomatic number logged. It should cover more than one roll, using the fixed-value roll the camera test already relies on, so that a stray number cannot hide behind one in band.

The last test in the class covers sounds played by name, across scenes, by number under the dome, and on button presses. Its closing assertion is an Assert.Matches over game.Log with the pattern popomatic(2[4-9]|3[0-9]|40|[0-8]) followed by \b. The comment above it says the pop sound number "falls in 0 to 8 or 24 to 40". Assert.Matches only asks whether the pattern occurs somewhere in the string. So the assertion really says that at least one popomatic line has an in-band number, and it says nothing about the other lines.

Take a log holding "[sound] popomatic30" and, on another line, "[sound] popomatic9". The pattern matches at the first line: 3[0-9] takes "30" and \b holds at the line end. The test passes, although the second number lies outside both ranges. The same goes for popomatic23 or popomatic41 next to an in-band one. The \b keeps a longer number such as 14 from matching on its leading 1, but it only guards that one line. It cannot make the check cover every line. That gap between the comment's claim and what the code asserts is the bug I want to fix.

There is a second weakness. The test calls game.Roll() once and checks only that roll's log. The number is probably drawn at random per press, so a single sample says little about the band, even once the check covers every line.

For the first part, I will stop matching the band inside the regex. Instead I will pull out every popomatic number in the log and judge each one. A small static helper will run Regex.Matches with @"\[sound\] popomatic(\d+)\b" and parse each group to an int. A second helper will say whether a number is in 0 to 8 or 24 to 40. The test then runs Assert.All over the parsed numbers, with a message naming the offending sound. Taking \d+ greedily means "popomatic14" parses as 14, not 1. That is the same protection the old \b gave, now built into the parse. It also means a single in-band line can no longer stand for the others.

I thought about rewriting the band regex with a negative lookahead, so that a match anywhere would fail the test. That would need Assert.DoesNotMatch with a pattern for "any popomatic number outside the band". That pattern is hard to read and easy to get wrong at the edges: 9, 23 and 41 all need care. Parsing to an int and comparing with plain bounds keeps the band in one readable expression. The message can also say which number failed.

I will keep the existing Assert.Matches line as it stands. Assert.All over an empty array passes, so the new check alone would not demand that any pop was logged. The old line already demands at least one in-band popomatic. Together they say there is at least one pop, and every pop is in band. The old check also treats a leading zero differently: "popomatic05" never matches it, while int.Parse would read it as 5. Keeping the line means nothing the test rejects today becomes accepted.

For the second part, I need more rolls without risking a hang. The existing game.Roll() is random. If it lands a 6 with all Blue pawns home, the player probably has to bring a pawn out before PlayerToRoll is true again, so looping over random rolls could stall in Until. The camera test in the same class already uses game.Lands(2) with every Blue pawn home and says that passes the turn to Green. This test's prefs also start Blue with every pawn at Game.Home and Green as AI_1, so the same move is safe here. Before the existing random roll, I will loop twice. Each time I wait until Game.PlayerToRoll, call game.Lands(2), and check every popomatic number in that step's log. The loop ends with one more Until, so the existing Roll still starts from Blue's turn.

game.Log probably holds only the output of the most recent step, while game.All holds everything. The Contains check for "No button 'settingsButton'" right after a single Do, and the separate use of game.All for "4:3", point that way. So checking the log after each Lands covers that roll, and the final check covers the random roll. If Lands sets the die without a press under the dome and logs no pop, Assert.All over an empty set simply passes. The sampling still cannot give a false failure.

On edge cases, the bounds have to be exactly those in the comment: both ends of each range inclusive, so 0, 8, 24 and 40 pass and 9, 23 and 41 fail. I will write them as number >= 0 && number <= 8 or number >= 24 && number <= 40. A name such as "popomatic" with no digits is not captured. Nor was it before, since the old alternatives all needed a digit. A trailing letter, as in "popomatic5a", fails the \b and is skipped as before. Regex.Matches gives a MatchCollection. I will go through Cast<Match>() and Select, which use System.Linq, already imported. Match and Regex need System.Text.RegularExpressions, so the using list gains that namespace.

The other checks in the test stay where they are. The first log line after Continue is still sound_button_down, button_up is still contained, and the soundHandler kept from the menu is still the same object after the board loads. There is still a single untagged soundHandler, and music1 is still contained after the 3.5-second wait. The new Until and Lands calls come after all of these, so they cannot disturb what they observe.

The comment above the final check talks about \b keeping 14 from matching on its first digit. That stays true of the kept Matches line. But it no longer explains the whole check, so I will rewrite it. It will say that every popomatic number in each roll's log must fall in 0 to 8 or 24 to 40, that numbers are read whole, and that the Matches line still requires at least one in-band pop. The helper gets a short comment of its own, in the file's style of plain sentences above the member.

The sharper test should pin down that no pop sound outside the band is logged on any of three rolls, two fixed at 2 and one random. It should also keep the guarantee that the random roll logs at least one in-band pop.

@@ -6,6 +6,7 @@
  * look their objects up on each use, so loops see the current state.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -200,6 +201,16 @@
 		Assert.Equal(aligner.m_camSpot[3].transform.position, aligner.m_camPosTarget.transform.position);
 	}
 
+	// Every popomatic number named in a log, each read whole, so popomatic14 gives 14 and not 1.
+	static int[] PopNumbers(string log) =>
+		Regex.Matches(log, @"\[sound\] popomatic(\d+)\b").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+	// The pop sound band under the dome: 0 to 8 or 24 to 40, both ends included.
+	static bool InPopBand(int number) => (number >= 0 && number <= 8) || (number >= 24 && number <= 40);
+
+	static void AssertPopsInBand(string log) =>
+		Assert.All(PopNumbers(log), n => Assert.True(InPopBand(n), "popomatic" + n + " is outside 0 to 8 and 24 to 40"));
+
 	[Fact]
 	public void SoundsPlayByNameAcrossScenesByNumberUnderTheDomeAndOnButtonPresses()
 	{
@@ -215,9 +226,21 @@
 		Assert.Same(kept, Game.Find<soundHandler>());
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "soundHandler");
 		Assert.Contains("[sound] music1", game.Log);
+		// With all Blue pawns home a 2 passes the turn, so two fixed rolls can be sampled before
+		// the random one without waiting on a pawn choice.
+		for (int turn = 0; turn < 2; turn++)
+		{
+			game.Until(() => Game.PlayerToRoll);
+			game.Lands(2);
+			AssertPopsInBand(game.Log);
+		}
+		game.Until(() => Game.PlayerToRoll);
 		game.Roll();
-		// On the board the pop sound number falls in 0 to 8 or 24 to 40; \b keeps a longer number
-		// such as 14 from matching on its first digit.
+		// On the board every pop sound number in each roll's log falls in 0 to 8 or 24 to 40; each
+		// is read whole, so one in band cannot hide another such as popomatic9 or popomatic23. The
+		// pattern still requires at least one in-band pop, and \b keeps a longer number such as 14
+		// from matching on its first digit.
 		Assert.Matches(@"\[sound\] popomatic(2[4-9]|3[0-9]|40|[0-8])\b", game.Log);
+		AssertPopsInBand(game.Log);
 	}
 }
